Importing a modpack zip whose manifest has a missing or blank name creates the profile with that blank name, leaving the user an instance they can't recognise. In that case the instance should be named after the imported zip, without its extension. Manifests that carry a name must import exactly as now.

DoProfileInstall hands _manifest.Name straight to ProfileInstallTask, together with the author, game version and loader. Nothing there asks whether the name holds any text, so a null, empty or all-spaces value in the manifest goes on as the name of the new profile. I still have to check what ProfileInstallTask does with such a value; probably it yields a nameless instance or fails on it. Neither helps someone who only wanted to import a zip.

The import already has a sensible second source for a name: the zip itself, held in _source. People usually name an export after the pack, and a file name is already legal on disk, which matters if the profile name ends up in a folder path, as it probably does. I prefer this to a fixed placeholder, because several unnamed imports would then all look the same. I also prefer it to rejecting the import, since a missing name is no reason to refuse an otherwise usable pack. I leave the manifest object untouched and only choose the value passed on, so later readers of the manifest still see what the export contained.

Take a zip called SkyPack.zip. With a manifest name of "" or "   ", the present call passes that blank text; afterwards it passes "SkyPack". With a manifest name of "Sky Adventures", both pass "Sky Adventures". A real name is not trimmed or otherwise altered, so packs that are named today keep the same result. Only the last extension is dropped, so Sky.1.2.zip gives "Sky.1.2" and the version stays readable. A file called just .zip still gives an empty name, which I accept as too odd to handle.

An info log entry records when the file name is used, so the source of the instance name can be traced. Tests should pin down null, empty and whitespace names, a normal name passed through unchanged, and a file name with several dots. The author is passed on as before.

@@ -179,7 +179,7 @@
 		{
 			var loader = ModLoaderDatabase.Instance.ConvertFromManifestModLoader(_manifest);
 
-			var profileInstall = new ProfileInstallTask(this, _profileImageService, _manifest.Name, _manifest.Author,
+			var profileInstall = new ProfileInstallTask(this, _profileImageService, ResolveImportName(), _manifest.Author,
 				_manifest.Minecraft.Version, loader, projectId: projectId);
 			// The as cast yields null if the child returns anything other than a
 			// MinecraftGameInstance, which the check below turns into a CannotCreateGameInstance
@@ -195,6 +195,23 @@
 			Logger.Info($"Profile created at {_instance.InstallPath}");
 		}
 
+		/// <summary>
+		/// Picks the name for the new instance: the manifest's own name, or the name of the
+		/// imported zip when the manifest has none.
+		/// </summary>
+		private string ResolveImportName()
+		{
+			if (!String.IsNullOrWhiteSpace(_manifest.Name))
+			{
+				return _manifest.Name;
+			}
+
+			// Only the last extension is dropped, so "Pack.1.2.zip" becomes "Pack.1.2".
+			var zipName = Path.GetFileNameWithoutExtension(_source.Name);
+			Logger.Info($"Modpack manifest has no name, using the file name instead: {zipName}");
+			return zipName;
+		}
+
 		private void DoCleanup()
 		{
 			// _tempFolder may be the inner folder chosen by FindExportedFolder at this point.
